A request to change an official's local units lists the units to add and remove, and the same object has two counts for how many were added and removed. Nothing relates the two. A caller who wants to know whether everything went through must compare lists and counts by hand, and repeated IDs, empty entries or a missing count easily spoil the result.

Let callers ask the object how many distinct units were requested each way, how many are still outstanding, and whether the whole change is complete. "Not known" must stay distinct from "none". JSON, text, equality and hash must stay as they are.

The class carries both halves of one operation. On one side are UnitaLocaliIdDaAggiungere and UnitaLocaliIdDaRimuovere, the units somebody wants changed; on the other are UnitaLocaliAggiunte and UnitaLocaliRimosse, two nullable integers that by their names say how many were in fact changed. The constructor assigns the counts as given, and nothing in the object sets them against the lists. The question a caller most naturally has, whether everything was done, is left to whoever holds the object.

That comparison looks like a single subtraction, but the types make it trickier. The ID lists hold Guid? elements, so an entry may be null, and a List accepts the same ID twice. The counts are int?, and the comment on UnitaLocaliAggiunte already stresses that 0 and null are different things. A caller who writes Count minus the reported number gets each of these wrong in a different way, and does so quietly.

Take a concrete request. UnitaLocaliIdDaAggiungere holds A, B, A and null, UnitaLocaliAggiunte is 1, and nothing is to be removed. Today the object offers only the raw values: Count on the list is 4, and 4 minus 1 suggests three units outstanding. Only two units are really named, so the right answer is one. With the new methods ContaAggiunteRichieste gives 2, AggiunteMancanti gives 1 and ModificaCompletata gives false.

The second example is about ignorance rather than arithmetic. UnitaLocaliIdDaRimuovere holds C and UnitaLocaliRimosse is null. Today a caller who falls back to 0 with GetValueOrDefault concludes that one removal failed, although no outcome has been stated at all. RimozioniMancanti returns null here, and ModificaCompletata returns null as well. Once UnitaLocaliRimosse becomes 1, the same calls give 0 and true.

So every answer has to be nullable. I considered a plain bool for completeness, which reads more nicely in an if, but it would force a choice between calling an unanswered request failed and calling it finished, and both are wrong. A bool? makes the caller face the third case. It also fits the class, where null already stands for absence everywhere.

There is one more source of not knowing. Besides the IDs, the object has lists of unit names, and a request could probably be filled with names and no IDs. If only IDs were counted, such a request would ask for 0 units and pass as complete, which is the worst answer available. ContaRichieste therefore returns null when no ID is usable but names are listed. I do not try to count the names instead: two units may share a name, and nothing says that names are unique.

When both IDs and names are present, the IDs decide and the names are ignored. I do not rely on the two lists running in parallel, because no line here promises it. The company names in RagioniSocialiAziendeDaAggiungere are left out too, since they name companies and not units. If some caller sends company names alone, the additions count as 0 requested; whether anybody does that still has to be checked, and the documentation of the method says that company names play no part.

When nothing is requested on one side, that side has 0 outstanding even if its count is null. This matters because a change that only adds units may well come without any figure for removals, and demanding one would leave such a change undecided for ever. It follows that an object with no lists at all is complete: nothing was asked, nothing is missing. That is a slightly odd sentence to say about an empty object, but it is consistent, and I state it in the comment.

Counts outside the expected range need a rule as well, because the setters accept any integer. A reported 5 against 2 requested should not yield minus 3 outstanding, and a reported -1 should not yield 3 outstanding out of 2. CalcolaMancanti limits the reported figure to the range from 0 to the requested number before it subtracts. The result always lies between 0 and what was asked, and the subtraction cannot overflow even for int.MinValue.

ModificaCompletata combines the two sides in a deliberate order. If either side is known to have something outstanding, the whole is false, even when the other side is unknown, since no later figure for that other side can make the change complete. Only then does an unknown side make the answer null. Comparing an int? that is null with 0 through the greater-than operator gives false, so the first test needs no separate null handling.

I want these as methods and not as read-only properties. The class is a DataContract, so an unmarked property would stay out of ToJson, but another serializer or a binding layer that ignores those attributes could pick it up and put new keys on the wire. The class comment also says that a new property must be added to ToString, Equals and GetHashCode, which would be wrong for something derived from the others. Methods avoid both problems, and the two list-reading calculations always see the current contents of the lists.

A different approach would be to clean the lists when they are set, dropping nulls and duplicates. That would change the JSON sent for objects that callers fill today, and it would not even hold, because a list can be altered after it has been assigned. Reading without touching anything is safer. The same applies to an ID that appears on both lists: I count it on each side, since it is asked for on each side, and do not guess which of the two the caller meant.

As for callers, ModificaUnitaLocaliFunzionario and its async counterpart take this class as the request body and return a plain object. They keep working as they do, because no existing member changes its signature. Whether the counts come back in an instance of this class, or a caller copies them in, still has to be checked. A shortfall is also not necessarily an error: the service may well leave out units that were already assigned, so the comment speaks of units not accounted for and not of failures.

Tests should pin down the list with A, B, A and null against a count of 1, the removal of C with a null count and then with 1, names without IDs, and an object with nothing set. Next come a reported count above the request and a negative one, both of which must stay within range. For the combination, one side short and the other unknown must give false, and one side done and the other unknown must give null. A last check serializes an object before and after calling the methods and expects identical text, which guards the promise that asking changes nothing.

@@ -5,7 +5,8 @@
  * attributes, so only the marked properties are serialized, under the given names, and null ones
  * are left out. Equals and GetHashCode walk the same twelve properties in the same order,
  * comparing scalars by value and lists element by element in order. Nothing is validated: every
- * property may be null and may be set at any time.
+ * property may be null and may be set at any time. A few methods set the requested units against
+ * the two counts and tell how many units are still outstanding; they only read the properties.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
     /// Because the class is a DataContract, only members marked with DataMember are serialized. A
     /// property added without the attribute never reaches ToJson. ToString, Equals and GetHashCode
     /// each list their properties by hand, so a new property must be added to all three as well.
+    /// Values derived from the properties are offered as methods, so that no serializer takes them
+    /// for data and they stay out of those three.
     /// </summary>
     [DataContract]
     public class UnitaLocaliFunzionario :  IEquatable<UnitaLocaliFunzionario>
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Elements are Guid?, so the list may hold null entries; they serialize as JSON null, and
-        /// SequenceEqual counts two nulls at the same position as a match.
+        /// SequenceEqual counts two nulls at the same position as a match. A null entry names no
+        /// unit, so ContaAggiunteRichieste leaves it out, and it counts a repeated ID once.
         /// </summary>
         [DataMember(Name="UnitaLocaliIdDaAggiungere", EmitDefaultValue=false)]
         public List<Guid?> UnitaLocaliIdDaAggiungere { get; set; }
@@ -62,6 +66,10 @@
         [DataMember(Name="RagioniSocialiAziendeOrigine", EmitDefaultValue=false)]
         public List<string> RagioniSocialiAziendeOrigine { get; set; }
 
+        /// <summary>
+        /// May hold null and repeated entries like UnitaLocaliIdDaAggiungere;
+        /// ContaRimozioniRichieste treats them in the same way.
+        /// </summary>
         [DataMember(Name="UnitaLocaliIdDaRimuovere", EmitDefaultValue=false)]
         public List<Guid?> UnitaLocaliIdDaRimuovere { get; set; }
 
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// A count of 0 is still written to JSON, because EmitDefaultValue compares against null,
-        /// the default of int?, not against 0.
+        /// the default of int?, not against 0. AggiunteMancanti keeps the two apart as well: 0
+        /// means that no unit was added, null that the outcome is not known.
         /// </summary>
         [DataMember(Name="UnitaLocaliAggiunte", EmitDefaultValue=false)]
         public int? UnitaLocaliAggiunte { get; set; }
@@ -109,6 +118,64 @@
             this.NomiUnitaLocaliDaRimuovere = NomiUnitaLocaliDaRimuovere;
             this.UnitaLocaliAggiunte = UnitaLocaliAggiunte;
             this.UnitaLocaliRimosse = UnitaLocaliRimosse;
+        }
+
+        /// <summary>
+        /// Counts the distinct local units to add. Null entries are left out and a repeated ID
+        /// counts once. Company names play no part.
+        /// </summary>
+        /// <returns>Number of units, or null if units are given by name only</returns>
+        public int? ContaAggiunteRichieste()
+        {
+            return ContaRichieste(this.UnitaLocaliIdDaAggiungere, this.NomiUnitaLocaliDaAggiungere);
+        }
+
+        /// <summary>
+        /// Counts the distinct local units to remove, by the same rules as ContaAggiunteRichieste.
+        /// </summary>
+        /// <returns>Number of units, or null if units are given by name only</returns>
+        public int? ContaRimozioniRichieste()
+        {
+            return ContaRichieste(this.UnitaLocaliIdDaRimuovere, this.NomiUnitaLocaliDaRimuovere);
+        }
+
+        /// <summary>
+        /// Returns how many of the units to add are not accounted for by UnitaLocaliAggiunte.
+        /// </summary>
+        /// <returns>Number between 0 and the units requested, or null if it is not known</returns>
+        public int? AggiunteMancanti()
+        {
+            return CalcolaMancanti(ContaAggiunteRichieste(), this.UnitaLocaliAggiunte);
+        }
+
+        /// <summary>
+        /// Returns how many of the units to remove are not accounted for by UnitaLocaliRimosse.
+        /// </summary>
+        /// <returns>Number between 0 and the units requested, or null if it is not known</returns>
+        public int? RimozioniMancanti()
+        {
+            return CalcolaMancanti(ContaRimozioniRichieste(), this.UnitaLocaliRimosse);
+        }
+
+        /// <summary>
+        /// Tells whether every requested addition and removal is accounted for. An object that
+        /// requests nothing is complete.
+        /// </summary>
+        /// <returns>True if nothing is outstanding, false if something is, null if it is not known</returns>
+        public bool? ModificaCompletata()
+        {
+            int? aggiunte = AggiunteMancanti();
+            int? rimozioni = RimozioniMancanti();
+
+            // A known shortfall on one side settles the answer, whatever the other side turns out
+            // to be; a null compared with > gives false.
+            if (aggiunte > 0 || rimozioni > 0)
+                return false;
+
+            if (aggiunte == null || rimozioni == null)
+                return null;
+
+            return true;
         }
 
 
@@ -288,5 +355,44 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Counts the distinct non-null IDs of one side of the change
+        /// </summary>
+        /// <param name="ids">IDs of the units, may be null.</param>
+        /// <param name="nomi">Names of the units, may be null.</param>
+        /// <returns>Number of units, or null if there are names but no usable ID</returns>
+        private static int? ContaRichieste(List<Guid?> ids, List<string> nomi)
+        {
+            int conteggio = 0;
+            if (ids != null)
+                conteggio = ids.Where(id => id.HasValue).Distinct().Count();
+
+            // Names need not be unique, so they show that something is requested but not how much.
+            if (conteggio == 0 && nomi != null && nomi.Count > 0)
+                return null;
+
+            return conteggio;
+        }
+
+        /// <summary>
+        /// Subtracts the units reported as done from the units requested
+        /// </summary>
+        /// <param name="richieste">Units requested, null if not known.</param>
+        /// <param name="eseguite">Units reported as done, null if not known.</param>
+        /// <returns>Units outstanding, or null if it is not known</returns>
+        private static int? CalcolaMancanti(int? richieste, int? eseguite)
+        {
+            // Where nothing is requested nothing can be outstanding, even without a count.
+            if (richieste == 0)
+                return 0;
+
+            if (richieste == null || eseguite == null)
+                return null;
+
+            // The counts are not validated, so the reported one is kept within 0 and the request.
+            int contate = Math.Min(richieste.Value, Math.Max(0, eseguite.Value));
+            return richieste.Value - contate;
+        }
     }
 }
